The ClassRoom tests can only play a board step to the end, so nothing in them checks a step left half done in an online room. We want cases where the player taps none or only some of the numbers. The step should be a fault once the time sent by the master runs out, and should stay open to finish while time remains.

Resolver waits for the board to show something, then taps every shown button whose valor is zero or more, in ascending order. That suits a test that wants a step solved, but a caller has no way to stop part way through. A half-done step is an ordinary thing for a player to leave behind, and it is where the step's time limit matters most: the taps made so far are right, so only the clock can turn the step into a fault. The master's room carries a time for each step, so an online room is the place to check that the time is obeyed.

I give Resolver an optional number of taps, with int.MaxValue as its default. Every call that passes only the manager still taps all the eligible buttons, because Take with that value never cuts a board short. The alternative is to write the wait and the first tap by hand in the new test, but that repeats the filter that skips decoys and the ordering, and the two copies could drift apart. A limit on the existing helper keeps one definition of tapping in order.

With the sequence 1_2_-1, the shown values are -1, 1 and 2. Today Resolver taps 1 and then 2, whatever the test wants. With a limit of 1 it taps only 1, and with 0 it waits for the board and taps nothing. The limit applies after the decoy filter, so -1 never uses up a tap. A coin has valor 0 and sorts ahead of the numbers, so it would count as the first tap; the new cases have no coin in their sequence.

The cases need both directions. With 1.5 seconds per step, zero taps and one tap must both end in muerto, with indiceSecuencia still at 0, so that a single right tap cannot pass for a solved step. With 60 seconds and one tap, the same ten-second wait must leave the player alive on the same step, and tapping the last number must then move the sequence to 1. Without that last case, a game that ignored the master's time and used a short limit of its own would still pass. I also check that the player is alive straight after the taps, so a later fault comes from the wait and not from the tap itself.

One theory with three rows fits better than three separate tests, since only the taps, the time and the expected outcome differ. Ten seconds is a generous margin over 1.5 and well short of 60, so the result does not hang on the exact frame where the clock starts. The index probably advances a little after the last tap, so I wait up to six seconds for it instead of reading it at once. I leave the eraser's hit out of these cases: what they pin down is the timing, and the neighbouring test already waits for Golpeado.

@@ -36,11 +36,12 @@
 		return cm.botonesPizarra.Where (b => b.mostrado).OrderBy (b => b.valor).ToArray ();
 	}
 
-	// Taps the shown numbers 1..n in order (and the coin, if there is one).
-	static void Resolver (ClassRoomManager cm)
+	// Taps the shown numbers 1..n in order (and the coin, if there is one); with a limit, only the
+	// first ones, which leaves the step half done.
+	static void Resolver (ClassRoomManager cm, int toques = int.MaxValue)
 	{
 		Assert.True (Host.Run (5, () => Mostrados (cm).Length > 0));
-		foreach (BotonPizarraClassRoom b in Mostrados (cm).Where (b => b.valor >= 0).ToArray ()) Juego.Tocar (b.gameObject);
+		foreach (BotonPizarraClassRoom b in Mostrados (cm).Where (b => b.valor >= 0).Take (toques).ToArray ()) Juego.Tocar (b.gameObject);
 	}
 
 	[Fact]
@@ -168,6 +169,31 @@
 		Juego.Tocar (Mostrados (cm) [0].gameObject);
 		Assert.True (cm.muerto);
 		Assert.True (Host.Run (3, () => Golpeado (cm.jugadores [1])));
+	}
+
+	// The master's time for a step: a step not finished in that time is a fault, even with right taps
+	// made; while there is time left it waits, and can still be finished.
+	[Theory]
+	[InlineData (0, 1.5f, true)]
+	[InlineData (1, 1.5f, true)]
+	[InlineData (1, 60f, false)]
+	public void ClassRoomTiempo (int toques, float tiempo, bool agotado)
+	{
+		string[] sec = Enumerable.Repeat ("1_2_-1", 100).ToArray ();
+		PhotonPlayer remoto = SalaRemota (4, sec, Enumerable.Repeat ("3_8_5", 100).ToArray (), tiempo);
+		ClassRoomManager cm = EscenaClassRoom ();
+		ClassRoomGeneracion gen = ClassRoomGeneracion.instance;
+		Votar (remoto, Gui.botonVotaEmpezar, () => cm.iniciado);
+		Resolver (cm, toques);
+		Assert.False (cm.muerto);
+		Host.Run (10, () => cm.muerto);
+		Assert.Equal (agotado, cm.muerto);
+		Assert.Equal (0, gen.indiceSecuencia);
+		if (!agotado) {
+			Juego.Tocar (Mostrados (cm).Last ().gameObject);
+			Assert.True (Host.Run (6, () => gen.indiceSecuencia == 1));
+			Assert.False (cm.muerto);
+		}
 	}
 
 	// ---------------------------------------------------------------- Factory
